The free-text prompt offers only a single-line field, and Enter always accepts the dialog. A caller who needs a longer answer, such as a justification or an observation, gets everything squeezed into one row, and the user cannot break a line.

Callers should be able to ask for a field several lines high, where Enter breaks the line and Ctrl+Enter accepts. The window should grow to fit, with or without the instructions panel, and the required-text rule should still apply. Dialogs that do not ask for this must look and behave exactly as they do now.

The dialog is built around one TextEdit. CALTARIX_Texto reads and writes textEdit_Texto directly, Salvar checks textEdit_Texto for blank text, the Shown handler focuses it, and the KeyDown handler calls Salvar on Return. Nothing in that chain has any notion of a second line. Someone typing a justification presses Enter to start a new sentence and the dialog accepts half an answer. The cause is structural: the control and the key rule both assume one row, so a fix has to touch both.

The most direct request a caller can make is a number of visible lines, so I want an int property, CALTARIX_Linhas, with 1 as its default. One means today's field. Anything above one means a field that tall, with line breaks. A boolean would also work, but it forces me to pick one height for every use, and a short note and a long observation do not want the same window. With a number, the property describes both the mode and the size, and the two cannot contradict each other.

For the taller field I use MemoEdit, which comes from the same DevExpress editors library as TextEdit and derives from it. That inheritance matters: a small property, Editor_Ativo, can return either control as a TextEdit, and every place that names textEdit_Texto today can go through it. Salvar keeps one blank check instead of two branches, and the text property keeps one trimmed getter.

I consider using a MemoEdit for every case and simply keeping it short. That would be less code, but it changes the control behind all existing dialogs, and a memo one row high is probably not identical to a TextEdit in border, scroll bar and key handling. Existing dialogs must not change, so the TextEdit stays in place until a caller asks for more than one line.

The next question is how the memo enters the layout. The instructions panel already shows one technique, toggling Visibility on a layout item, and I could add a third item for the memo and hide whichever one is idle. That leaves two items competing for the same band. Reassigning the Control of layoutControlItem2 is simpler: the item keeps its position and padding, and only its content changes. I do it inside BeginUpdate and EndUpdate on the layout control. The old editor is detached only after the item has let go of it, so that removing the control does not take the item with it.

Detaching has a consequence for cleanup. A form disposes the controls in its own tree, and the editor outside the layout is no longer in that tree. The Dispose override only looks at components, so the idle editor would be left behind. I therefore dispose Editor_Inativo explicitly when disposing is true. The active editor I leave to base.Dispose, because taking it out of a live layout control by hand could trigger a pointless relayout.

The window height needs care because the CALTARIX_Instrucoes setter assigns it absolutely: Height becomes myHeight_Minimo for blank instructions and myHeight_Maximo otherwise. If the extra lines merely increased Height, instructions set afterwards would erase the increase. So I store the extra in myHeight_Linhas, and both assignments in the setter add it. When the line count changes, the form moves by the difference between the new extra and the old one.

Some numbers show this. Say the tall height is 200 and the font is 13 pixels high. Today, setting instructions to "Explique o motivo" gives Height 200, and that is all a caller can get. With CALTARIX_Linhas at 5, the extra is four times 13, or 52. Setting the lines first and the instructions second gives 200 plus 52, which is 252. The other order sets 200 first and then adds 52, again 252. Going back to 1 line subtracts the 52. A dialog that never sets the property has an extra of 0, so it still gets 200.

The accepted range needs a rule. Zero or a negative count has no meaning as a field size, and a huge one would push the window past the screen. I bring the value into the range 1 to 20: a request for 0 behaves as 1, and a request for 50 shows 20 rows. Text is not limited by that number, since it only sets how many rows are visible and the memo scrolls. The getter returns the adjusted value, so a caller can see what is in force.

Keys follow the mode. The existing handler stays on the TextEdit untouched, so Return there still goes to Salvar. The memo gets its own handler that reacts only to Return together with Control. It suppresses the key press before calling Salvar. Otherwise, when the required-text rule refuses the input and the dialog stays open, the shortcut could leave a stray line break in the field. Because the shortcut is not obvious, the memo carries a tooltip saying that Ctrl+Enter confirms and Enter breaks the line.

Text moving between editors needs one more step. Callers may pass strings with a lone line feed, and a Windows multi-line edit expects a carriage return and line feed pair. In the taller mode I normalise breaks to Environment.NewLine. Given "a\nb", the present setter hands exactly that to the single-line control. With 3 lines, the memo receives "a\r\nb" on Windows and shows two rows. With 1 line, the string passes through as it does today. A null value still throws on Trim before anything else happens.

A caller may also set the text before the line count. The swap carries the old editor's text into the new one, so the order should not matter for ordinary text. I expect the TextEdit to hand back any line breaks it was given, but that still has to be checked with the DevExpress version in use. If the dialog is already open and the old field has the focus, the new one takes it. When the taller field gains focus, I put the caret at the end with nothing selected, since one keystroke over a fully selected paragraph would wipe it.

The blank rule needs no special case. string.IsNullOrWhiteSpace treats line breaks as white space, so a memo holding only "\r\n\r\n" is refused when CALTARIX_Preenchimento_Obrigatorio is set. When it is not set, the trimmed getter returns an empty string, as it does for a field of spaces. Breaks inside the text survive, and only those at the ends are trimmed away.

Tests should pin the defaults first: one line, Return accepts, and unchanged heights. After that come the two orders of setting lines and instructions, a return from 5 lines to 1, and the clamped values 0 and 50. Text set before and after the line count should come back the same through CALTARIX_Texto. Key handling and the layout swap are best confirmed on a real form, including that plain Enter breaks the line and that Ctrl+Enter on a refused blank field adds nothing.

@@ -1,7 +1,9 @@
 /*
  * Asks for free text, with an optional instructions panel above the field. The constructor
  * computes two form heights once from the designer height. Setting CALTARIX_Instrucoes then shows
- * or hides the panel and picks one of those heights. Enter and the Ok button run Salvar, and the
+ * or hides the panel and picks one of those heights. CALTARIX_Linhas above 1 swaps the single-line
+ * field for a taller one that takes line breaks, and its extra height adds to the height in use.
+ * The Ok button runs Salvar, as do Enter in the single-line field and Ctrl+Enter in the taller one. The
  * two public flags decide whether Salvar rejects blank text and whether it asks before accepting.
  * The close button runs Fechar, which returns Cancel.
  */
@@ -33,6 +35,25 @@
     private int myHeight_Minimo = 0;
     private int myHeight_Maximo = 0;
     /// <summary>
+    /// Height that the extra lines add to the form. It stays 0 while the field has a single line.
+    /// </summary>
+    private int myHeight_Linhas = 0;
+    /// <summary>
+    /// Ceiling for the visible lines, so the form does not outgrow the screen. Longer text scrolls
+    /// inside the field.
+    /// </summary>
+    private const int Linhas_Maximo = 20;
+    private int myLinhas = 1;
+    /// <summary>
+    /// Takes the place of textEdit_Texto in layoutControlItem2 while myLinhas is above 1.
+    /// </summary>
+    private MemoEdit memoEdit_Texto;
+    /// <summary>
+    /// Only the active editor sits in the layout. The inactive one has no parent.
+    /// </summary>
+    private TextEdit Editor_Ativo => myLinhas > 1 ? memoEdit_Texto : textEdit_Texto;
+    private TextEdit Editor_Inativo => myLinhas > 1 ? textEdit_Texto : memoEdit_Texto;
+    /// <summary>
     /// Both flags default to false, so empty input is accepted and no confirmation is asked unless
     /// the caller sets them.
     /// </summary>
@@ -45,13 +66,38 @@
     /// </summary>
     public string CALTARIX_Texto
     {
-        get => textEdit_Texto.Text.Trim();
-        set => textEdit_Texto.Text = value.Trim();
+        get => Editor_Ativo.Text.Trim();
+        set => Aplicar_Texto(value.Trim());
+    }
+    /// <summary>
+    /// Visible lines of the field, from 1 to 20; values outside that range are brought to the
+    /// nearest end. With 1, the default, Enter accepts the dialog. Above 1, Enter breaks the line
+    /// and Ctrl+Enter accepts. The text already in the field is kept when this changes.
+    /// </summary>
+    public int CALTARIX_Linhas
+    {
+        get => myLinhas;
+        set
+        {
+            int linhas = Math.Min(Math.Max(value, 1), Linhas_Maximo);
+            if (linhas == myLinhas)
+            {
+                return;
+            }
+
+            bool trocar = (linhas > 1) != (myLinhas > 1);
+            myLinhas = linhas;
+            if (trocar)
+            {
+                Trocar_Editor();
+            }
+            Ajustar_Altura_Linhas();
+        }
     }
     /// <summary>
     /// Write-only. Blank text hides the instructions item and uses the short height; any other text
     /// shows it at the tall height. Until this is set, the designer placeholder shows at the
-    /// designer height.
+    /// designer height. The extra lines of CALTARIX_Linhas add to any of these heights.
     /// </summary>
     public string CALTARIX_Instrucoes
     {
@@ -60,12 +106,12 @@
             if (value.Trim() == string.Empty)
             {
                 layoutControlItem_Mensagem.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                Height = myHeight_Minimo;
+                Height = myHeight_Minimo + myHeight_Linhas;
             }
             else
             {
                 layoutControlItem_Mensagem.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                Height = myHeight_Maximo;
+                Height = myHeight_Maximo + myHeight_Linhas;
             }
         }
     }
@@ -82,9 +128,10 @@
         myHeight_Maximo = Height + 38;
         // The handler calls Salvar on Return, the same path as the Ok button.
         textEdit_Texto.KeyDown += TextEdit_Texto_KeyDown;
+        Inicializar_Editor_Linhas();
         Shown += (s, e) =>
         {
-            textEdit_Texto.Focus();
+            Focar_Editor();
         };
         Inicializar_Componentes();
     }
@@ -97,6 +144,95 @@
         }
     }
 
+    private void MemoEdit_Texto_KeyDown(object sender, KeyEventArgs e)
+    {
+        // Enter alone stays with the field and breaks the line.
+        if (e.KeyCode == Keys.Return && e.Control)
+        {
+            // Salvar may refuse the text and leave the dialog open, so the key must not reach the
+            // field as a line break.
+            e.SuppressKeyPress = true;
+            Salvar();
+        }
+    }
+
+    /// <summary>
+    /// Creates the taller editor without placing it in the layout. Trocar_Editor does that when
+    /// CALTARIX_Linhas asks for it.
+    /// </summary>
+    private void Inicializar_Editor_Linhas()
+    {
+        memoEdit_Texto = new MemoEdit();
+        memoEdit_Texto.Name = "memoEdit_Texto";
+        memoEdit_Texto.StyleController = layoutControl1;
+        memoEdit_Texto.TabIndex = 0;
+        memoEdit_Texto.Properties.AcceptsReturn = true;
+        memoEdit_Texto.ToolTip = "Ctrl+Enter confirma. Enter quebra a linha.";
+        memoEdit_Texto.KeyDown += MemoEdit_Texto_KeyDown;
+    }
+
+    /// <summary>
+    /// Puts the active editor in layoutControlItem2 and carries the text and the focus over. It
+    /// runs after myLinhas changes, so the inactive editor is the one still in the layout.
+    /// </summary>
+    private void Trocar_Editor()
+    {
+        TextEdit anterior = Editor_Inativo;
+        string texto = anterior.Text;
+        bool tinha_Foco = anterior.ContainsFocus;
+
+        layoutControl1.BeginUpdate();
+        try
+        {
+            ((System.ComponentModel.ISupportInitialize)(layoutControlItem2)).BeginInit();
+            layoutControlItem2.Control = Editor_Ativo;
+            // Detached only after the item has released it, so the item itself is kept.
+            anterior.Parent = null;
+            ((System.ComponentModel.ISupportInitialize)(layoutControlItem2)).EndInit();
+        }
+        finally
+        {
+            layoutControl1.EndUpdate();
+        }
+
+        Aplicar_Texto(texto);
+        if (tinha_Foco)
+        {
+            Focar_Editor();
+        }
+    }
+
+    /// <summary>
+    /// Moves the form by the difference between the new extra height and the one already applied.
+    /// </summary>
+    private void Ajustar_Altura_Linhas()
+    {
+        int altura = (myLinhas - 1) * memoEdit_Texto.Font.Height;
+        Height += altura - myHeight_Linhas;
+        myHeight_Linhas = altura;
+    }
+
+    private void Aplicar_Texto(string texto)
+    {
+        if (myLinhas > 1)
+        {
+            // The taller editor only breaks the line on the platform's own sequence.
+            texto = texto.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", Environment.NewLine);
+        }
+        Editor_Ativo.Text = texto;
+    }
+
+    private void Focar_Editor()
+    {
+        Editor_Ativo.Focus();
+        if (myLinhas > 1)
+        {
+            // Caret at the end with nothing selected, so one key does not replace a long text.
+            Editor_Ativo.SelectionStart = Editor_Ativo.Text.Length;
+            Editor_Ativo.SelectionLength = 0;
+        }
+    }
+
     private void Fechar()
     {
         DialogResult = DialogResult.Cancel;
@@ -107,7 +243,7 @@
     {
         // The blank check runs only when the flag is set. With it false, blank text closes with OK
         // and CALTARIX_Texto returns an empty string.
-        if (CALTARIX_Preenchimento_Obrigatorio && string.IsNullOrWhiteSpace(textEdit_Texto.Text))
+        if (CALTARIX_Preenchimento_Obrigatorio && string.IsNullOrWhiteSpace(Editor_Ativo.Text))
         {
             GlobalUtil.Mensagem.Exibir_Aviso(Idioma.CALTARIXFiltro_Preenchimento_Obrigatorio);
             return;
@@ -137,6 +273,11 @@
 
     protected override void Dispose(bool disposing)
     {
+        if (disposing)
+        {
+            // It has no parent, so base.Dispose does not reach it.
+            Editor_Inativo?.Dispose();
+        }
         if (disposing && (components != null))
         {
             components.Dispose();
